Once a server button is clicked, the speed test cannot be stopped. Against a slow or stalled server the progress text stays on screen until every filtered bundle has been fetched, and nothing is reported in the meantime. The only way out is to quit the app.

While a test runs, there should be a way to cancel it. Cancelling should free the request that is in flight and bring the server buttons back. It should also show the average speed of the files that had already finished, together with how many of the total that was. The normal, uncancelled result text stays exactly as it is.

Today OnGUI has two states. When `downloading` is false it draws one button per host. When it is true it draws only the progress label, built from `downloadProgressLabelText`, at `startY` with a height of 60. A click sets `downloading`, stores the iterator in `downloader` and starts the `Downloader` coroutine. That coroutine walks `assetBundleNamesDownloadList` one file at a time, yielding every frame until `request.isDone`. Only when the loop ends does it total the timers, write `downloadResults`, yield once more and call `DownloadDone`. Nothing in the downloading state accepts input, so a run can only end by finishing.

The `downloader` field looks like it was kept so the coroutine could be stopped. Nothing reads it apart from `DownloadDone`, which sets it to null. The missing piece is a control that uses it, and a way to report what was measured before the stop.

I want a "Cancel" button in the downloading branch of OnGUI. It sits under the progress label at `startY + 60 + padY`, so it clears the label's 60-pixel height, and it uses the same `width` and `height` as the host buttons. Clicking it calls a new cancel routine and then returns, just as the host buttons return after starting a run.

The cancel routine needs two things that today live only as locals inside the coroutine: the list of finished timers and the `WWW` currently in flight. I move `timers` into a field, and the coroutine assigns a fresh list to it at the start of each run. I add a `currentRequest` field that the coroutine sets right after creating each request and clears right after disposing it. The progress text still reads `timers.Count`, so the "Files downloaded" counter behaves as before.

For the in-flight request, I don't want to depend on `StopCoroutine` running the stopped iterator's `using` block. Unity probably does not dispose a stopped iterator. So the cancel routine disposes `currentRequest` itself when it is non-null. If the disposal did also happen through the iterator, a second `Dispose` on a `WWW` should be harmless. The iterator never resumes after being stopped, so its own `request.Dispose()` line does not run again.

The averaging code is currently inline at the end of `Downloader`. I lift it unchanged into a `ShowResults` method with a `cancelled` flag, so the finished path and the cancel path compute the number the same way. It sums `time` and `totalSize` over `timers`, divides bytes by the summed time, and divides by 1024. It produces "Average Speed : X kb/s" or "No file downloaded" exactly as now. The explanatory comment about summed per-file times goes along with the division it describes.

When `cancelled` is true, the text gets the prefix "Cancelled after N/M files - ". N is the count of successful timers and M is `assetBundleNamesDownloadList.Count`. I keep it on one line on purpose: the results label in the idle branch is only 20 pixels high, and a second line would be clipped. The finished path passes false, so its text is byte-for-byte what it is today.

I considered keeping the totals inline and having cancel just set a fixed "Cancelled" string. That throws away the useful partial measurement, and a partial number is the point of cancelling a test against a slow server. I also considered a flag that the coroutine polls to stop itself. That only takes effect when the current request finishes or the next frame runs, and a stalled request may never finish. Stopping the coroutine and disposing the request directly is immediate, and it finally puts the stored `downloader` to use.

After computing the results, the cancel routine calls the existing `DownloadDone`, which clears `downloading` and `downloader`, so the host buttons reappear on the next OnGUI. I also make `DownloadDone` clear `currentRequest`. That way neither exit path leaves a stale, disposed request in the field, and a second cancel cannot touch it.

Example: a run with the filter giving two bundles of 2048 bytes each, where the first takes 1 s and the second is still arriving. Today the user waits for the second to complete or fail; the screen shows "Files downloaded : 1/2" plus its byte count the whole time. With the new lines, pressing Cancel disposes the second request and sets `downloadResults` to "Cancelled after 1/2 files - Average Speed : 2 kb/s" (2048 / 1 / 1024). If both had finished in 1 s each, the normal path still gives "Average Speed : 2 kb/s" with no prefix.

Edge cases. Cancelling before any file has finished gives "Cancelled after 0/2 files - No file downloaded". The fileCount check already prevents the 0/0 division from reaching the text. A failed request is still left out of `timers`, so it counts in neither N nor the average; the existing comment on that stays true.

There is one leftover frame after `ShowResults(false)`, the `yield return null` before `DownloadDone`, in which the Cancel button is still drawn. A click in that frame would rewrite the text as "Cancelled after 2/2 files - …" with the same average. That is harmless and accurate enough, so I leave the yield alone rather than change the finish order.

`StopCoroutine` is only called when `downloader` is non-null, which it always is while `downloading` is true.

The header comment says the coroutine "then writes downloadResults and calls DownloadDone". I extend it to say a Cancel button shown during the run stops it early, frees the request and reports the files finished so far. Otherwise the comment would describe only one way out.

No public field changes. `ext`, `baseUrls` and `assetBundleNames` are set the same way by the web test, which builds the component with one CDN URL and three names, two of which pass the "bundle" filter. A test should pin down two things. First, a normal run still produces text starting with "Average Speed : " and no "Cancelled" prefix. Second, invoking cancel mid-run brings `downloading` back to false and yields "Cancelled after k/2 files - " followed by either an average or "No file downloaded", with k being the number finished before the click.

@@ -4,7 +4,8 @@
  * bundles whose extension is listed in ext. OnGUI draws one button per host, and a click starts
  * the Downloader coroutine. That coroutine fetches the files one after another and updates the
  * progress text every frame. It then writes downloadResults and calls DownloadDone, which clears
- * the downloading flag so the buttons return.
+ * the downloading flag so the buttons return. While it runs, a Cancel button stops the coroutine,
+ * frees the request in flight and reports the average of the files finished so far.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,8 @@
 	private int len;
 	private List<string> assetBundleNamesDownloadList;
 	private IEnumerator downloader;
+	private List<ItemDownloadTimer> timers;
+	private WWW currentRequest;
 
 
 	// Used to display UI
@@ -106,13 +109,19 @@
 		{
 			if (!string.IsNullOrEmpty(downloadProgressLabelText))
 				GUI.Label(new Rect(10, startY, 400, 60), downloadProgressLabelText);
+
+			if (GUI.Button(new Rect(10, startY + 60 + padY, width, height), "Cancel"))
+			{
+				CancelDownload();
+				return;
+			}
 		}
 		
 	}
 
 	private IEnumerator Downloader(string server)
 	{
-		List<ItemDownloadTimer> timers = new List<ItemDownloadTimer>();
+		timers = new List<ItemDownloadTimer>();
 
 		foreach (string assetBundleName in assetBundleNamesDownloadList)
 		{
@@ -120,6 +129,7 @@
 
 			using (WWW request = new WWW(url))
 			{
+				currentRequest = request;
 				var startTime = Time.realtimeSinceStartup;
 				// The do-while yields at least one frame per file, even when the request has
 				// already finished.
@@ -146,9 +156,19 @@
 				}
 				
 				request.Dispose();
+				currentRequest = null;
 			}
 		}
 
+		ShowResults(false);
+
+		yield return null;
+
+		DownloadDone();
+	}
+
+	private void ShowResults(bool cancelled)
+	{
 		float totalTime = 0f;
 		float totalSize = 0f;
 		int fileCount = 0;
@@ -165,9 +185,26 @@
 		float bytesPerSecond = totalSize / totalTime;
 		float kbPerSecond = bytesPerSecond / 1024;
 
-		downloadResults = fileCount > 0 ? "Average Speed : " + kbPerSecond + " kb/s" : "No file downloaded";
-
-		yield return null;
+		string results = fileCount > 0 ? "Average Speed : " + kbPerSecond + " kb/s" : "No file downloaded";
+
+		// Kept on one line, the results label is only 20 high.
+		if (cancelled)
+			results = "Cancelled after " + fileCount + "/" + assetBundleNamesDownloadList.Count + " files - " + results;
+
+		downloadResults = results;
+	}
+
+	private void CancelDownload()
+	{
+		if (downloader != null)
+			StopCoroutine(downloader);
+
+		// Stopping the coroutine is not relied on to leave its using block, so the request in
+		// flight is released here.
+		if (currentRequest != null)
+			currentRequest.Dispose();
+
+		ShowResults(true);
 
 		DownloadDone();
 	}
@@ -176,6 +213,7 @@
 	{
 		downloading = false;
 		downloader = null;
+		currentRequest = null;
 	}
 
 	void Update()
